The runtime's log says too little about scene work and connectivity changes. A failed reconnect does not say how far it got, and changes ignored because nobody is signed in or no team is selected leave no trace. A remote change claims a sync is requested even when dashboard syncing is absent, and project names are recorded as scene names. Opening, unloading, copying and calibrating barely record their outcome. We want the log to tell what happened, to which scene or project, and where it stopped. Results and exceptions must stay the same; only log output changes, including some existing messages and property names.

I start with the connectivity handler, because that is where a thin log hurts most. It is async void, so nothing above it can observe a failure and the log is the only witness. When the connection returns it refreshes the login, subscribes to remote changes, subscribes to incidents, loads sample scenes, syncs the team and loads promo tiles. All of that sits under one catch, and the single message there carries only the hasInternet flag.

Suppose the connection comes back and the team sync throws. Under the present lines the log holds the exception and "Failed to process ConnectivityChanged event for: True". The stack trace may hint at the origin, but nothing states that the login and subscriptions were already done and that the promo tiles were skipped. Under the new lines the same message ends with the step, "team sync", and since the steps run in a fixed order, that one word tells me what completed and what never ran.

I keep the step in a local string that is updated just before each stage. The alternative is a try block around every call, but that either changes the rule that a failure skips the remaining steps or needs a rethrow in each block. Logging a line before every call would also work, yet it makes the reader correlate several entries to interpret one error. A local variable leaves the control flow alone and puts the answer in the error itself.

The initial value of that variable depends on the direction of the change: "login refresh" when going online, "unsubscribing" when going offline. The offline branch therefore needs no assignments of its own. The login refresh step also covers handing the refreshed session to the session object, which is a plain follow-up to the token refresh. I do not log anything from the user session, since credentials have no place in a diagnostic message.

The two early returns in the same handler are silent today. If a user is signed out, or no team is selected, a reconnect does nothing and the log looks exactly as if the event never fired. I give each return its own message with its reason. I choose Information rather than Debug because Serilog's default minimum level is Information, so a Debug line would usually vanish. The summary comment says the handler does nothing in these cases, which stops being quite true, so it has to change as well.

The remote change handlers have a different weakness: they state something that may not happen. Both log "Requesting sync." and then call RequestSync through a null-conditional. When dashboardSyncing is null, no request goes out, but the log insists that one did. Anyone investigating a stale scene would be sent in the wrong direction. I test for null first, warn that no sync is requested, and return; otherwise the call is made with the same arguments as before.

The project handler also records the project name under the property sceneName. Take a project called Walks that changes while dashboardSyncing is null. The present lines write an Information entry with sceneName set to Walks and the claim that a sync is being requested. The new lines write a warning with projectName set to Walks, its project id, and the plain statement that no sync is requested. A saved log query that relied on sceneName for projects would have to be adjusted, which I consider right because that label is wrong.

Opening a scene logs only its start, and it does so with an interpolated string, so the ids are baked into the text instead of being structured properties. There is no entry for success, failure or duration. I turn the message into a proper template with the team and the sync flag added, and time the whole operation with a Stopwatch. System.Diagnostics may not be imported merely for this, so I rely on the existing imports and will confirm that the name resolves when building.

The try block around opening covers attaching the scene to the commands, SonyGolem and trigger messages too, not only the base call. A failure in any of these means the caller does not get a scene, so it deserves the same error entry. Both catch clauses use a bare throw, so the caller receives the same exception with its trace intact. Cancellation gets its own clause at Information level, because a user who abandons a slow open has not hit a fault. The caller may log the failure again, and I accept that duplicate in exchange for the scene id and elapsed time.

Unloading has a quiet partial outcome. When the base call returns false, the scene commands remain registered, yet SonyGolem and the trigger messages are detached regardless. The caller gets the boolean but may ignore it, as the live job tests do when they unload a scene without using the result. I log success at Information and the mixed case as a warning that spells out both halves. The order of the detach calls and the returned value stay as they are. I do not try to make the two halves agree, because that would be a behaviour change rather than a diagnostic one.

Copying a scene depends on whether the runtime is online, and the log does not reveal which route was taken. That matters, because a copy made offline comes from local data and may lack recent remote changes. I log the completion of the sync task on the online route, the use of local data on the offline route, and a warning before the existing InvalidOperationException. I word the online message as the task completing, not as the data being current, because whether a faulty sync surfaces through EnqueuedTask still has to be checked.

At the end of a copy I report the source scene id, the requested name and the target project and team. Logging the new scene's id is tempting, but it means reading a member from the returned object, and I prefer a diagnostic line that cannot itself fail on an unexpected result. The returned value passes through a local variable and is otherwise untouched.

Calibration has a branch that is equally invisible. With a paired body capture, a Kalman reset is awaited before the command is issued; without one, the command goes out directly. If the reset hangs, the present log is empty. With an entry before and after the await, a missing second entry points straight at the device, and the device id is the same one already used in the exception text above. The unpaired case gets an entry in a new else branch, so that skipping the reset is a recorded decision.

For tests I would use a Serilog logger with a collecting sink. The most valuable case makes the team sync throw on reconnect and checks that the error entry has step set to "team sync". A second raises a project change with dashboard syncing absent and expects a warning with projectName and no claim of a request. A third lets the base open fail and checks that the same exception reaches the caller after one error entry. Tests should compare properties and levels, since Serilog puts quotes around string values in rendered text by default.

@@ -391,8 +391,15 @@
         /// </summary>
         private void Notifier_onSceneChanged(object sender, RmpScene e)
         {
-            Logger.Information("Remote scene:{sceneName} changed. Requesting sync.", e.name);
-            dashboardSyncing?.RequestSync(e.team_id, e.project_id, e.scene_id, true);
+            if (dashboardSyncing == null)
+            {
+                Logger.Warning("Remote scene:{sceneName} ({sceneId}) changed, but dashboard syncing is not available. No sync requested.",
+                    e.name, e.scene_id);
+                return;
+            }
+
+            Logger.Information("Remote scene:{sceneName} ({sceneId}) changed. Requesting sync.", e.name, e.scene_id);
+            dashboardSyncing.RequestSync(e.team_id, e.project_id, e.scene_id, true);
         }
 
         /// <summary>
@@ -400,8 +407,15 @@
         /// </summary>
         private void Notifier_onProjectChanged(object sender, RmpProject e)
         {
-            Logger.Information("Remote project:{sceneName} changed. Requesting sync.", e.name);
-            dashboardSyncing?.RequestSync(e.team_id, e.project_id, null, false);
+            if (dashboardSyncing == null)
+            {
+                Logger.Warning("Remote project:{projectName} ({projectId}) changed, but dashboard syncing is not available. No sync requested.",
+                    e.name, e.project_id);
+                return;
+            }
+
+            Logger.Information("Remote project:{projectName} ({projectId}) changed. Requesting sync.", e.name, e.project_id);
+            dashboardSyncing.RequestSync(e.team_id, e.project_id, null, false);
         }
 
         /// <summary>
@@ -471,7 +485,13 @@
                     !(rkkDevice.WiFiDevice is ISmartsuitProDevice sspDevice))
                     throw new InvalidCastException($"Could not find {typeof(StudioRuntimes.JalvorixDevices.IJalvorixDevice)} with device ID {sspSensorHubDevice.device.DeviceID} and of type {typeof(ISmartsuitProDevice)}");
 
+                Logger.Information("Requesting Kalman reset on device {deviceId} before calibration.", sspSensorHubDevice.device.DeviceID);
                 await sspDevice.KalmanReset();
+                Logger.Information("Kalman reset finished on device {deviceId}.", sspSensorHubDevice.device.DeviceID);
+            }
+            else
+            {
+                Logger.Information("No paired body capture found. Calibrating without a Kalman reset.");
             }
 
             studioScene.Do(new CalibrationCommand(newtonComponent, calibrationInput));
@@ -494,12 +514,30 @@
         /// </summary>
         public override async Task<StudioScene> OpenScene(TeamId teamId, ProjectId projectId, SceneId sceneId, StudioRuntimeTask progressor = null, bool sync = true)
         {
-	        Logger.Information($"Opening scene {sceneId} in project {projectId}");
-            var scene = await base.OpenScene(teamId, projectId, sceneId, progressor, sync);
-            AddSceneCommands(teamId, scene);
-            AddSceneToSonyGolem(scene);
-            SetSceneToTriggerMessages(scene);
-            return scene;
+            Logger.Information("Opening scene {sceneId} in project {projectId} of team {teamId}, sync: {sync}",
+                sceneId, projectId, teamId, sync);
+            var stopwatch = Stopwatch.StartNew();
+
+            // Failures are logged with the scene id and elapsed time, then rethrown unchanged.
+            try
+            {
+                var scene = await base.OpenScene(teamId, projectId, sceneId, progressor, sync);
+                AddSceneCommands(teamId, scene);
+                AddSceneToSonyGolem(scene);
+                SetSceneToTriggerMessages(scene);
+                Logger.Information("Opened scene {sceneId} in {elapsedMs} ms", sceneId, stopwatch.ElapsedMilliseconds);
+                return scene;
+            }
+            catch (OperationCanceledException)
+            {
+                Logger.Information("Opening scene {sceneId} was cancelled after {elapsedMs} ms", sceneId, stopwatch.ElapsedMilliseconds);
+                throw;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, "Failed to open scene {sceneId} after {elapsedMs} ms", sceneId, stopwatch.ElapsedMilliseconds);
+                throw;
+            }
         }
 
         /// <summary>
@@ -510,7 +548,14 @@
         {
             var result = base.UnloadScene(sceneId);
             if (result)
+            {
                 RemoveSceneCommands();
+                Logger.Information("Unloaded scene {sceneId}.", sceneId);
+            }
+            else
+            {
+                Logger.Warning("Scene {sceneId} was not unloaded. Scene commands stay registered, but SonyGolem and trigger messages are being detached.", sceneId);
+            }
             RemoveSceneFromSonyGolem();
             RemoveSceneFromTriggerMessages();
             return result;
@@ -538,6 +583,7 @@
 
                 var job = sceneSyncing.RequestSync(sceneAPI, sourceScene.team_id, sourceScene.project_id, sourceScene.scene_id, syncNow: true, stopOnRemoteChanges: false);
                 await job.EnqueuedTask;
+                Logger.Information("Sync task completed for scene {sceneId} before copying it.", sourceScene.scene_id);
             }
             // If offline, we should first confirm that the scene data is available offline, if not we should oly let user know.
             else
@@ -545,12 +591,18 @@
                 var isSceneAvailable = await dashboardAPI.IsSceneAvailableOffline(ScenePersistenceFactory, sourceScene);
                 if (!isSceneAvailable)
                 {
+                    Logger.Warning("Cannot copy scene {sceneId} while offline. Its data is not available locally.", sourceScene.scene_id);
                     throw new InvalidOperationException("Scene data is not available offline to copy");
                 }
+
+                Logger.Information("Copying scene {sceneId} from local data while offline. Recent remote changes may be missing.", sourceScene.scene_id);
             }
 
             // The copy reads from persistentPath, which holds the data synced or confirmed above.
-            return await dashboardAPI.CopyScene(persistentPath, sourceScene, sceneName, toTeamId, toProjectId, toCreatedByUserId);
+            var copiedScene = await dashboardAPI.CopyScene(persistentPath, sourceScene, sceneName, toTeamId, toProjectId, toCreatedByUserId);
+            Logger.Information("Copied scene {sceneId} as {sceneName} to project {projectId} of team {teamId}.",
+                sourceScene.scene_id, sceneName, toProjectId, toTeamId);
+            return copiedScene;
         }
 
         /// <summary>
@@ -721,15 +773,26 @@
 
         /// <summary>
         /// This is async void, so a failure is logged and not rethrown: no caller could catch it.
-        /// The handler does nothing when the user is signed out or no team is selected.
+        /// The handler only logs the change when the user is signed out or no team is selected.
         /// </summary>
         private async void ConnectivityManager_onInternetConnectivityChanged(object sender, bool hasInternet)
         {
             if (!loginAPI.isSignedIn)
+            {
+                Logger.Information("Ignoring connectivity change (online: {hasInternet}). No user is signed in.", hasInternet);
                 return;
+            }
 
             if (teamAPI.selectedTeamId == null)
+            {
+                Logger.Information("Ignoring connectivity change (online: {hasInternet}). No team is selected.", hasInternet);
                 return;
+            }
+
+            Logger.Information("Processing connectivity change (online: {hasInternet}) for team {teamId}.", hasInternet, teamAPI.selectedTeamId);
+
+            // Names the step in progress, so the error below tells how far the handler got.
+            var step = hasInternet ? "login refresh" : "unsubscribing";
 
             // Any exception from the steps below skips the remaining steps and is only logged.
             try
@@ -740,16 +803,22 @@
 	                // use the refreshed user session.
 	                await loginAPI.SignInWithRefreshToken();
 	                session.SetUserSession(loginAPI.userSession);
+
+                    step = "remote subscriptions";
                     await session.SubscribeAll(teamAPI.selectedTeamId);
 
                     // Resubscribes incidents, which were unsubscribed when the connection dropped
                     // or were never subscribed if the runtime started offline.
+                    step = "incident subscription";
                     _incidentManager.SubscribeToIncidents();
 
+                    step = "sample scenes";
                     await TryLoadSampleScenesIfNotLoaded();
                     // A full sync of the selected team runs only after the sample scenes are
                     // loaded.
+                    step = "team sync";
                     await Sync(teamAPI.selectedTeamId, runAsync: true, progress: null);
+                    step = "promo tiles";
                     await InfoManager.TryLoadPromoTiles(teamAPI.selectedTeamId);
                 }
                 else
@@ -762,10 +831,12 @@
                     _incidentManager.UnsubscribeToIncidents();
                     deviceLimitManager?.UnsubscribeToDeviceAccessEvents();
                 }
+
+                Logger.Information("Finished processing connectivity change (online: {hasInternet}).", hasInternet);
             }
             catch (Exception ex)
             {
-                Logger.Error(ex, "Failed to process ConnectivityChanged event for: {hasInternet}", hasInternet);
+                Logger.Error(ex, "Failed to process ConnectivityChanged event for: {hasInternet} during step: {step}", hasInternet, step);
             }
         }
 
